The two option tests, ActionHitCase and ActionHitOpp, do avoidable work on every call. A call or check option looks up the previous non-fold action before it is known that the action type and hand stage fit, and then looks it up again for each further test. For bet and raise options, ActionHitOpp builds the possible amount range even when the stack size or an impossible raise already rules the option out. These tests probably run for every pairing of action and option, so please make rejections cheap. Results for valid options, and the errors for malformed ones, must stay the same.

The two public tests here are small, but they are the kind of code that sits in an inner loop. Each takes one action and one option, so a report over many hands probably calls them for every pairing, and most pairings miss. What matters is therefore how little work a miss costs, and the present order of the tests does not favour that.

In the call and check branch, both methods begin by asking whether PreviousNonFoldAction is null. Only after that do they compare the action type and the hand stage. So a raise tested against a call option fetches the answered action first and is then thrown out on its type. The type comparison needs nothing but the action and the option, so it should decide first.

The same branch then goes back to the property repeatedly. A pairing that passes type and stage reads it for the null test, again for GetAmount, again for GetStacksize, once more if IsAllin is set, and once more in the return if NotAllin is set. Nothing in these lines tells me whether the property is a stored field or a walk back over the folds. If it is a walk, which is quite possible given its name, every repeated read pays for it again. Reading it once is right in either case.

In the bet and raise branch of ActionHitOpp the waste is of another sort. GetPossibleAmountRange(...).Intersect(...) is evaluated straight after type and stage, ahead of the stack size test and ahead of IsRaisePossible. The range builder rescales a range through Divide and probably copies it beforehand, so it is the one step that creates objects. The other two are a ratio with a containment test and a plain flag. When either of those says no, the range has been built for nothing.

Take a raise option measured in big blinds with an AmountRange of 5 to 7 and a StacksizeToXRange of 20 to 40. The action has an effective stack of 100 big blinds, a raise is possible, and the possible raise is 8 to 200 chips at a big blind of 2. Today the range is built and rescaled to 4 to 100, it intersects 5 to 7, and then 100 falls outside 20 to 40 and the answer is false. With the new order IsRaisePossible lets it through, the stack test fails at 100, and the answer is the same false without any range being built.

For the call side, take an option measured to the pot with an AmountRange of 0.4 to 0.6, NotAllin set and IsAllin clear, against an answered bet of 0.5 pot that is almost all-in and whose stack size fits. Today that goes through PreviousNonFoldAction four times before !bsOption.NotAllin || !IsAlmostAllin yields false. Afterwards the property is read once, handed on, and the same expression yields the same false. If the action is a raise instead, the present code reads the property once and the new code does not read it at all.

The two call branches differ only in how they compare the type: equality in ActionHitCase, IsAnalogueTo in ActionHitOpp. Everything after that is identical. I therefore put the shared remainder into one private method that receives the answered action as a parameter, which gives a single read without a second copy of the logic. Each caller keeps its own type test, because merging those would change which actions count as hits.

Inside that shared method I keep the amount before the stack size and the all-in state last. It is tempting to test the all-in flags earlier, since they look cheap, but GetStacksize throws when no unit flag is set, and GetAmount presumably does too. An option without a unit would then sometimes return false where it now fails loudly. The gain would be a ratio read or two, which is not worth hiding a misconfigured option. The 0.001 tolerance also stays on the amount only, because the stack size is tested without one in these branches today.

The same concern needs more care in the bet and raise branch, because there the reordering is the whole point. Today an option with no unit reaches GetPossibleAmountRange first, and as far as I know that method has its own exceptions for a missing unit and for an action type it has no range for. If the stack test simply moved up, a missing unit would surface as GetStacksize's exception instead, and an impossible raise would mask it entirely. So I only take the cheap rejections when the option is a bet or a raise and has one of ToPot, InBB, InM or ToPrevAction. Any other option goes directly to the range builder and should fail there as it does now.

I considered making the range itself cheaper, by comparing bounds without creating a new object. That would mean working from the lower and upper ends of Range, and it would duplicate whatever Intersect does with its tolerance. It also risks disagreeing with the public GetPossibleAmountRange that other code may call. Skipping the range when it cannot matter removes work without a second definition of what a possible amount is.

Remembering ranges per action is the other obvious idea, but it needs somewhere to keep them and a rule for when they go stale. These methods are static and hold no state, and I would rather keep it so. The only thing I touch in the range builder is its ToPrevAction case, which reads PreviousNonFoldAction three times to do one division. One local covers the null test, the Amount > 0 test and the divisor, and the default Range is still returned when there is nothing to divide by.

Reordering is safe only if the tests that now run earlier can run on any action that gets there. For a bet option measured against the previous action, the stack ratio is now read even when there is no such action, where the default Range may have ended the test before. The header comment describes these ratios as pre-computed on the action, so the read should be harmless, but EffStacksizeToPrevAction is worth a check. Likewise IsAnalogueTo now also sees actions with no predecessor under call options, which the bet and raise branch already does today. A null hand could now return false before it is dereferenced, although I would not regard that as valid input.

The existing tests already fix a good part of the behaviour. They expect a check to hit a bet option of a third to half pot and a fold to hit a 9 to 12 big blind raise, while the same fold misses 5 to 7. They also expect a call facing a shove to hit the all-in call option, and a fold to miss the raise measured against the previous action. All of those are plain conjunctions, so moving their terms leaves the answers alone.

What I would still pin down are the corners the reordering could disturb. One case is a raise option whose amounts fit while IsRaisePossible is false. Another is an option whose stack range excludes the action although the amounts intersect. A third is an option with no unit flag on a matching type and stage, asserting the same exception type as today even when a raise is impossible. Finally, a call option on an action with no previous non-fold action should still give false from both methods. I also want the header comment to say that the range test comes last and why, so that nobody tidies it back to the front.

@@ -3,7 +3,8 @@
  * unit in which amounts and stack sizes are measured. ActionHitCase compares the actual amount of
  * an action. ActionHitOpp compares the range of amounts an action could have taken. Both use the
  * private GetAmount and GetStacksize helpers, which read pre-computed ratios from the action, and
- * ActionHitOpp also uses GetPossibleAmountRange.
+ * ActionHitOpp also uses GetPossibleAmountRange. That is its last test, because it copies and
+ * rescales a range while the other tests only read values.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,22 +29,10 @@
         {
             if (bsOption.ActionType == ActionTypes.Call || bsOption.ActionType == ActionTypes.Check)
             {
-                if (actionInHand.PreviousNonFoldAction == null)
-                    return false;
-
-                // A hit needs the exact action type, the same hand stage, an amount inside the
-                // range with a 0.001 tolerance and a stack size inside its range. If the option
-                // sets IsAllin, the answered action must also be almost all-in.
-                if(actionInHand.Type == bsOption.ActionType && actionInHand.Street.ToHandStage() == bsOption.HandStage &&
-                    bsOption.AmountRange.Contains(GetAmount(actionInHand.PreviousNonFoldAction, bsOption), 0.001) &&
-                    bsOption.StacksizeToXRange.Contains(GetStacksize(actionInHand.PreviousNonFoldAction, bsOption))
-                    && (bsOption.IsAllin ? actionInHand.PreviousNonFoldAction.IsAlmostAllin : true))
-                {
-                    // With NotAllin set, a call or check facing an almost all-in action is
-                    // rejected.
-                    return !bsOption.NotAllin || !actionInHand.PreviousNonFoldAction.IsAlmostAllin;
-                }
-                return false;
+                // A hit needs the exact action type and the same hand stage. The answered action
+                // is only looked up once both agree.
+                return actionInHand.Type == bsOption.ActionType && actionInHand.Street.ToHandStage() == bsOption.HandStage &&
+                    AnsweredActionHit(actionInHand.PreviousNonFoldAction, bsOption);
             }
             else if(actionInHand.Type == bsOption.ActionType && actionInHand.Street.ToHandStage() == bsOption.HandStage && 
                 bsOption.AmountRange.Contains(GetAmount(actionInHand, bsOption), 0.001) && 
@@ -68,33 +57,58 @@
         {
             if (bsOption.ActionType == ActionTypes.Call || bsOption.ActionType == ActionTypes.Check)
             {
-                if (actionInHand.PreviousNonFoldAction == null)
-                    return false;
-
-                if (actionInHand.Type.IsAnalogueTo(bsOption.ActionType) && actionInHand.Street.ToHandStage() == bsOption.HandStage &&
-                    bsOption.AmountRange.Contains(GetAmount(actionInHand.PreviousNonFoldAction, bsOption), 0.001) &&
-                    bsOption.StacksizeToXRange.Contains(GetStacksize(actionInHand.PreviousNonFoldAction, bsOption))
-                    && (bsOption.IsAllin ? actionInHand.PreviousNonFoldAction.IsAlmostAllin : true))
-                {
-                    return !bsOption.NotAllin || !actionInHand.PreviousNonFoldAction.IsAlmostAllin;
-                }
-                return false;
+                return actionInHand.Type.IsAnalogueTo(bsOption.ActionType) && actionInHand.Street.ToHandStage() == bsOption.HandStage &&
+                    AnsweredActionHit(actionInHand.PreviousNonFoldAction, bsOption);
             }
             else
             {
-                if (actionInHand.Type.IsAnalogueTo(bsOption.ActionType) && actionInHand.Street.ToHandStage() == bsOption.HandStage &&
-                    GetPossibleAmountRange(actionInHand, bsOption, hand).Intersect(bsOption.AmountRange, 0.001) &&
-                    bsOption.StacksizeToXRange.Contains(GetStacksize(actionInHand, bsOption), 0.001))
+                if (!actionInHand.Type.IsAnalogueTo(bsOption.ActionType) || actionInHand.Street.ToHandStage() != bsOption.HandStage)
+                    return false;
+
+                // Reject on plain reads before the possible range is built. An option that has no
+                // such range skips these tests, so that GetPossibleAmountRange throws for it.
+                if (HasPossibleAmountRange(bsOption))
                 {
                     // A raise option only counts when raising was possible at that point.
-                    if (bsOption.ActionType == ActionTypes.Raise)
-                    {
-                        return actionInHand.IsRaisePossible;
-                    }
-                    return true;
+                    if (bsOption.ActionType == ActionTypes.Raise && !actionInHand.IsRaisePossible)
+                        return false;
+                    if (!bsOption.StacksizeToXRange.Contains(GetStacksize(actionInHand, bsOption), 0.001))
+                        return false;
                 }
+
+                return GetPossibleAmountRange(actionInHand, bsOption, hand).Intersect(bsOption.AmountRange, 0.001);
+            }
+        }
+
+        /// <summary>
+        /// Tests the sizing and all-in state of the action that a call or check answers. Without
+        /// such an action there is no hit.
+        /// </summary>
+        private static bool AnsweredActionHit(ActionInHand answeredAction, BetSizingOption bsOption)
+        {
+            if (answeredAction == null)
                 return false;
-            }
+
+            // The amount has a 0.001 tolerance, the stack size is tested without one.
+            if (!bsOption.AmountRange.Contains(GetAmount(answeredAction, bsOption), 0.001) ||
+                !bsOption.StacksizeToXRange.Contains(GetStacksize(answeredAction, bsOption)))
+                return false;
+
+            if (bsOption.IsAllin && !answeredAction.IsAlmostAllin)
+                return false;
+            // With NotAllin set, a call or check facing an almost all-in action is rejected.
+            return !bsOption.NotAllin || !answeredAction.IsAlmostAllin;
+        }
+
+        /// <summary>
+        /// True for a bet or raise option with at least one unit flag. For any other bet-sizing
+        /// option outside call and check, GetPossibleAmountRange throws.
+        /// </summary>
+        private static bool HasPossibleAmountRange(BetSizingOption bsOption)
+        {
+            if (bsOption.ActionType != ActionTypes.Bet && bsOption.ActionType != ActionTypes.Raise)
+                return false;
+            return bsOption.ToPot || bsOption.InBB || bsOption.InM || bsOption.ToPrevAction;
         }
 
         /// <summary>
@@ -154,9 +168,10 @@
             {
                 // A ratio to the previous action needs a previous action with a positive amount to
                 // divide by. Otherwise a default Range is returned.
-                if (actionInHand.PreviousNonFoldAction != null && actionInHand.PreviousNonFoldAction.Amount > 0)
+                var previousAction = actionInHand.PreviousNonFoldAction;
+                if (previousAction != null && previousAction.Amount > 0)
                 {
-                    return possibleAmountRange.Divide(actionInHand.PreviousNonFoldAction.Amount);
+                    return possibleAmountRange.Divide(previousAction.Amount);
                 }
                 return new Range();
             }
